The get-now button on the dragon orb popup sends a new break-the-piggy-bank request on every tap, even while one is still waiting for the server. Each extra tap also writes another action log entry and plays the click sound. A quick double tap can fire the coin animation more than once. In the same way, opening the popup again before the bank info and list have answered starts a second pair of requests. The popup should keep at most one request of each kind in flight, and the button should show when it cannot be pressed.

Today `OnClick_BtnBuy` does three things on every tap, with nothing in the way. It plays "Meta_se_button_1", logs `ORB_GET_NOW_BUTTON` through `NetworkManager.Log`, and calls `BreakThePiggyBank` with a new closure. The break only closes the popup once the server answers and the callback reaches `Close()`. Between the tap and that answer the button stays live, so every extra tap repeats all three steps.

`SetUp` and `UpdateUI` behave the same way on the opening side. `Init` runs on each open and calls `SetUp`. `SetUp` calls `UpdateUI`, which requests `GetPiggyBankList`, and then requests `GetPiggyBankInfo`. Neither is skipped when the previous request of that kind is still pending. Both callbacks are empty, so a second, overlapping request is pure network cost.

Here is what a triple tap does now. Three break requests, three log entries and three click sounds go out. If the first answer carries a result, the popup animates toward its `NewCoin` and closes. The other two answers may still come back, probably with `null` because the bank is already empty. If the server answers more than one of them with a result, `UpdateCoinAnimation` runs again on a popup that has already closed. After the change, the same three taps produce one request, one log entry, one sound and exactly one animation.

Opening the popup twice in quick succession now sends two list requests and two info requests. After the change the second `Init` finds both still pending and sends nothing new.

The fix is an in-flight flag per request kind. `_isBreaking` covers the break call, and `_isLoadingInfo` and `_isLoadingList` cover the two lookups. Each one is set before the call and cleared first thing in its callback. For the get-now button I also switch `Button.interactable` off for as long as the break is pending. That stops the taps at the UI level, and the player sees why nothing happens. To do that I keep the `Button` found in `Awake` in a field instead of discarding it after `AddEvent`. The wiring stays in code, so the comment above it still holds.

I considered debouncing by time, such as ignoring taps within some interval. A fixed interval either cuts off a legitimate retry after a fast refusal or lets a duplicate through on a slow connection. The callback itself is the exact moment the request ends, so that is where the flag should be cleared.

I also considered caching the list and info results across opens. The callbacks do nothing with the data, and `NetworkManager` probably keeps its own copy. Caching would not save anything that the in-flight guard does not already save, and it would risk showing stale bank state.

Refusal needs its own handling. When the result is `null`, the existing comment says the popup stays. The player must then be able to try again, so that branch clears the flag and makes the button interactable again before returning. I update the comment to say so. On success the flag is cleared but the button stays locked, because `Close()` follows right away.

Reuse needs handling too. If the popup object is pooled and shown again, `Awake` does not run again, and the button would stay locked from the previous successful break. So `Init` now sets the button's interactable state from `_isBreaking` before calling `SetUp`. The button is live on a normal reopen and stays locked only when a break really is still pending. The small helper that sets `interactable` checks for a missing button, because `Init` could in principle run before `Awake` has stored it.

The guard in `OnClick_BtnBuy` comes before the sound and the log. A tap that is ignored then leaves no trace, which matches what the disabled button already shows. `OnPurchaseFinished`, `OnPaymentSucceed` and the purchase callbacks belong to a separate purchase path and stay as they are.

This all rests on an assumption. `NetworkManager` probably always invokes these callbacks, failures included: the `null` check on the break result and the `bool` on the info callback suggest it does. That still has to be checked, because a callback that is never called would leave a flag set. A test should tap the get-now button several times before answering and assert that exactly one break request and one log entry go out. It should answer with `null` and assert the button is interactable again. It should answer with a result and assert one animation with that `NewCoin` and one close. Finally, it should call `Init` twice before the lookups answer and assert one list request and one info request.

@@ -16,6 +16,12 @@
     private Text _txtBalance;
     private Text _txtGetBtn;
     private Text _txtSticker;
+    private Button _btnGetNow;
+
+    // Pending server requests; a new one of the same kind is not sent until the previous answers.
+    private bool _isBreaking;
+    private bool _isLoadingInfo;
+    private bool _isLoadingList;
 
     protected override void Awake()
     {
@@ -29,13 +35,17 @@
         _txtSticker = tm.Find<Text>("sticker/st_text");
 
         // Both buttons are wired here in code, not in the inspector.
-        tm.Find<Button>("bottom/Button_getnow").AddEvent(OnClick_BtnBuy);
+        _btnGetNow = tm.Find<Button>("bottom/Button_getnow");
+        _btnGetNow.AddEvent(OnClick_BtnBuy);
         tm.Find<Button>("CloseButton").AddEvent(OnClick_BtnClose);
     }
 
     public override void Init(params object[] args_)
     {
         base.Init(args_);
+
+        // A reused popup may come back with the get-now button still locked from a finished break.
+        SetGetButtonInteractable(!_isBreaking);
 
         SetUp();
     }
@@ -70,20 +80,37 @@
     {
         UpdateUI();
 
+        if (_isLoadingInfo)
+            return;
+
+        _isLoadingInfo = true;
         NetworkManager.instance.GetPiggyBankInfo((bool b) =>
         {
+            _isLoadingInfo = false;
         });
     }
 
     private void UpdateUI()
     {
+        if (_isLoadingList)
+            return;
+
+        _isLoadingList = true;
         NetworkManager.instance.GetPiggyBankList((PiggyBank[] list) =>
         {
+            _isLoadingList = false;
         });
     }
 
     public void OnClick_BtnBuy()
     {
+        // One break request at a time; further taps wait for the server's answer.
+        if (_isBreaking)
+            return;
+
+        _isBreaking = true;
+        SetGetButtonInteractable(false);
+
         Sound.Play("Meta_se_button_1", false);
 
         string log = "dd";
@@ -91,9 +118,14 @@
 
         NetworkManager.instance.BreakThePiggyBank((BreakThePiggyBankResponse result) =>
         {
-            // An empty bank is refused (no result) and the popup stays.
+            _isBreaking = false;
+
+            // An empty bank is refused (no result); the popup stays and the button can be tapped again.
             if (result == null)
+            {
+                SetGetButtonInteractable(true);
                 return;
+            }
             // The coin animation uses the new total returned by the server, then the popup closes.
             Profile.instance.UpdateCoinAnimation(result.NewCoin, Profile.AniType.SPREAD, transform.parent);
             Close();
@@ -104,4 +136,10 @@
     {
         Close();
     }
+
+    private void SetGetButtonInteractable(bool interactable_)
+    {
+        if (null != _btnGetNow)
+            _btnGetNow.interactable = interactable_;
+    }
 }
